The re-print dialog handles one skid at a time and closes after each label, so replacing the labels of a whole run of skids means opening it again for every skid. Let the operator optionally give a last skid as well, and print one label for each skid of the lot from the first to the last, in skid order. Skids in the run that are not in inventory should be named once the others are printed. A backwards or unreasonably long run should be refused. Leaving the last skid empty, or using a skid barcode, must still print just one skid.

The dialog takes a lot and a skid number, looks up one id with ExecuteScalar, prints one label through Label.SkidLabel and sets DialogResult to OK. For a modal form that last step closes it. One damaged label is well served by this. A run of labels is not, because each skid costs a fresh opening of the dialog and the same lot number typed again.

Take lot 123456 with skids 3, 4, 6 and 7 in inventory, and an operator who needs everything from 3 to 7. Today that is four successful rounds, plus a fifth for skid 5 that ends in "Cannot find skid 123456-5 in inventory!". Typing "3-7" into the skid box is no way out either: int.TryParse rejects it, id stays null, and the answer is that skid 123456-3-7 cannot be found.

The need is therefore a second, optional bound. I could teach the skid box to understand "3-7", but the messages already write a skid as lot, dash, skid, so a dash in that box would carry two meanings. A separate box labelled "To Skid #" under the skid box is plainer, and leaving it empty naturally means the single skid of today.

I keep one PrintSkid and give it a third argument instead of writing a second method for runs. An empty lastText becomes a copy of skidText, so a single skid is simply a run of length one. Lookup, error handling and printing then exist once, and the one-skid path cannot drift away from the run path. Lot 123456 with skid 3 and an empty last box still gives one label for skid 3, and if that skid is absent it still gives "Cannot find skid 123456-3 in inventory!".

For the lookup, one query with BETWEEN on skid_no is better than calling the old query once per skid. It opens one connection and gives the complete picture before the first label is printed. The query has to return skid_no along with the id, since I need to know which numbers came back and not only how many.

The results go into a SortedDictionary keyed by skid number. That gives labels in skid order, which is what someone walking along a row of skids probably wants, without an ORDER BY. It also settles duplicates. ExecuteScalar takes the first row it gets, so a skid number occurring twice in a lot prints one label today; keeping only the first row for each number preserves one label per skid.

Gaps in a run need a decision. Refusing the whole run because skid 5 is gone would push the operator back to printing pieces by hand. Skipping it silently would be worse, because a missing label would look like a printer fault. So in the example, skids 3, 4, 6 and 7 print, and then a message says that skid 5 of lot 123456 cannot be found and that the others are printed. The dialog then returns OK, since labels did come out and leaving it open would invite printing them again.

That message has to come before DialogResult is set. Setting the result tells the modal form to close, and I don't want a message box opening on top of a form that is already on its way out. Printing, then the message, then the result is the safe order.

When nothing in the run is found, the existing message is reused with the run written out, for instance "Cannot find skid 123456-3 to 7 in inventory!", and the dialog stays open. Text in the last box that is not a number ends in the same place, just as a non-numeric skid does now. That is consistent with the present handling, so I see no reason for a separate validation message there.

Two kinds of run deserve their own refusal. One is backwards, such as 7 to 3: BETWEEN would match nothing, and "cannot find" would mislead. The other is a typing slip such as 3 to 700, which could start a long print job and a long list of missing numbers. The skid barcode carries two digits for the skid, so 99 is a natural ceiling for a run. A single skid above 99 typed by hand is still accepted, because the limit applies to the length of the run and not to the number itself.

The arithmetic around that limit needs a little care. int.TryParse accepts negative and very large values, so the subtraction is done as long. The loop that collects missing skids counts an offset from the first skid, so it ends even when the last skid is the largest int; a loop running the skid number itself up to that value would never stop.

A database failure is logged today and then shown as a skid that cannot be found. I leave that alone, but a reader brings a new case: it can fail halfway, after some rows are collected. Without care the dialog would print those and call the rest missing, which would be untrue. Clearing the collected rows in the catch block makes a failed read look the way it does now, with nothing printed.

Barcodes keep their meaning. A scanned label, or nine characters beginning with 1 in the lot box, names exactly one skid, so BarcodeEvent passes an empty last skid and whatever is in the new box is ignored, as the skid box already is for a typed barcode. Scanning 112345603 still prints skid 3 of lot 123456. I considered treating a typed barcode as the start of a run, but a scan prints at once, and the two ways of entering the same code should not differ. The class summary should say so.

The rest is layout: the new row goes under the skid box, the buttons and the form height move down by the same 55 pixels, and the tab order runs lot, skid, last skid, Print, Cancel. frmToProd creates the form with the parameterless constructor, which keeps its signature. Tests should pin down the empty last box, a full run in order, a run with a gap, a run with no skids at all, 7 to 3, runs of 99 and 100 skids, a duplicate skid number, a read that fails midway, and a barcode entered while the last box is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,17 +10,23 @@
 namespace InventPak
 {
   /// <summary>
-  /// Reprints the label of one skid, given as lot and skid number, or as a skid barcode
-  /// ("1" + lot(6) + skid(2)) scanned or typed into the lot box. An unknown skid says so and the
-  /// dialog stays open.
+  /// Reprints the label of one skid, given as lot and skid number, or of a run of skids when the
+  /// last one is given too. A skid barcode ("1" + lot(6) + skid(2)) scanned or typed into the lot
+  /// box always prints that one skid. Skids missing from a run are named after the others are
+  /// printed; when no skid is found at all, the dialog says so and stays open.
   /// </summary>
   public class frmRePrint : RadForm
   {
+    // Longest run printed at once; the skid part of a barcode has two digits.
+    private const int MaxRange = 99;
+
     private KeyHandler keyHandler;
     private RadLabel lblLot;
     private RadLabel lblSkid;
+    private RadLabel lblLast;
     private RadTextBox txtLot;
     private RadTextBox txtSkid;
+    private RadTextBox txtLast;
     private RadButton btnPrint;
     private RadButton btnCancel;
 
@@ -40,7 +47,7 @@
     private void BarcodeEvent(object sender, string barcode)
     {
       if (barcode.Length == 9 && barcode[0] == '1')
-        PrintSkid(barcode.Substring(1, 6), barcode.Substring(7));
+        PrintSkid(barcode.Substring(1, 6), barcode.Substring(7), "");
       else
         myMessageBox.Show("Invalid Barcode Type.  Try another", "Re-Print");
     }
@@ -51,40 +58,73 @@
       if (lot.Length == 9 && lot[0] == '1')
         BarcodeEvent(this, lot);
       else
-        PrintSkid(lot, txtSkid.Text.Trim());
+        PrintSkid(lot, txtSkid.Text.Trim(), txtLast.Text.Trim());
     }
 
-    private void PrintSkid(string lotText, string skidText)
+    // An empty lastText prints the one skid in skidText.
+    private void PrintSkid(string lotText, string skidText, string lastText)
     {
-      int lot, skid;
-      object id = null;
-      if (int.TryParse(lotText, out lot) && int.TryParse(skidText, out skid))
+      if (lastText.Length == 0)
+        lastText = skidText;
+
+      int lot, skid, last;
+      SortedDictionary<int, int> found = new SortedDictionary<int, int>();  // skid number -> id
+      List<string> missing = new List<string>();
+      if (int.TryParse(lotText, out lot) && int.TryParse(skidText, out skid) && int.TryParse(lastText, out last))
       {
+        if (last < skid || (long)last - skid >= MaxRange)
+        {
+          myMessageBox.Show(string.Format("Enter the lower skid first, and no more than {0} skids at once.", MaxRange), "Re-Print");
+          return;
+        }
+
         try
         {
           using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.MainConn))
           {
-            SqlCommand cmd = new SqlCommand("SELECT invd.id FROM invent_detail As invd JOIN invent As invt ON invt.id = invd.invent_id " +
-                                            "WHERE invt.lot_no = @lot and invd.skid_no = @skid", conn);
+            SqlCommand cmd = new SqlCommand("SELECT invd.skid_no, invd.id FROM invent_detail As invd JOIN invent As invt ON invt.id = invd.invent_id " +
+                                            "WHERE invt.lot_no = @lot and invd.skid_no BETWEEN @skid AND @last", conn);
             cmd.Parameters.AddWithValue("@lot", lot);
             cmd.Parameters.AddWithValue("@skid", skid);
+            cmd.Parameters.AddWithValue("@last", last);
             conn.Open();
-            id = cmd.ExecuteScalar();
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+              while (rdr.Read())
+              {
+                // One label per skid number, even if it occurs twice.
+                int skidNo = Convert.ToInt32(rdr[0]);
+                if (!found.ContainsKey(skidNo))
+                  found.Add(skidNo, Convert.ToInt32(rdr[1]));
+              }
+            }
           }
         }
         catch (Exception ex)
         {
+          found.Clear();  // a half-read run would report skids as missing that are not
           Global.messLog.Flush("frmRePrint: {0}", ex.Message);
+        }
+
+        for (int i = 0; i <= last - skid; i++)
+        {
+          if (!found.ContainsKey(skid + i))
+            missing.Add((skid + i).ToString());
         }
       }
 
-      if (id == null || id == DBNull.Value)
+      if (found.Count == 0)
       {
-        myMessageBox.Show(string.Format("Cannot find skid {0}-{1} in inventory!", lotText, skidText), "Re-Print");
+        string skids = lastText == skidText ? skidText : skidText + " to " + lastText;
+        myMessageBox.Show(string.Format("Cannot find skid {0}-{1} in inventory!", lotText, skids), "Re-Print");
         return;
       }
 
-      Label.SkidLabel("Skid Label", Convert.ToInt32(id), 1);
+      foreach (int id in found.Values)
+        Label.SkidLabel("Skid Label", id, 1);
+      if (missing.Count > 0)
+        myMessageBox.Show(string.Format("Cannot find skid {0} of lot {1} in inventory!  The others are printed.",
+                                        string.Join(", ", missing.ToArray()), lotText), "Re-Print");
       DialogResult = DialogResult.OK;
     }
 
@@ -95,6 +135,8 @@
       this.lblSkid = new RadLabel();
       this.txtLot = new RadTextBox();
       this.txtSkid = new RadTextBox();
+      this.lblLast = new RadLabel();
+      this.txtLast = new RadTextBox();
       this.btnPrint = new RadButton();
       this.btnCancel = new RadButton();
       this.SuspendLayout();
@@ -116,25 +158,34 @@
       this.txtSkid.Name = "txtSkid";
       this.txtSkid.Size = new Size(230, 41);
       this.txtSkid.TabIndex = 1;
+      this.lblLast.Font = big;
+      this.lblLast.Location = new Point(12, 126);
+      this.lblLast.Name = "lblLast";
+      this.lblLast.Text = "To Skid #";
+      this.txtLast.Font = big;
+      this.txtLast.Location = new Point(150, 122);
+      this.txtLast.Name = "txtLast";
+      this.txtLast.Size = new Size(230, 41);
+      this.txtLast.TabIndex = 2;
       this.btnPrint.Font = new Font("Segoe UI", 12F);
-      this.btnPrint.Location = new Point(60, 130);
+      this.btnPrint.Location = new Point(60, 185);
       this.btnPrint.Name = "btnPrint";
       this.btnPrint.Size = new Size(140, 60);
-      this.btnPrint.TabIndex = 2;
+      this.btnPrint.TabIndex = 3;
       this.btnPrint.Text = "Print";
       this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
       this.btnCancel.Font = new Font("Segoe UI", 12F);
-      this.btnCancel.Location = new Point(240, 130);
+      this.btnCancel.Location = new Point(240, 185);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(140, 60);
-      this.btnCancel.TabIndex = 3;
+      this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "Cancel";
       this.AcceptButton = this.btnPrint;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new Size(420, 210);
+      this.ClientSize = new Size(420, 265);
       this.ControlBox = false;
-      this.Controls.AddRange(new Control[] { lblLot, txtLot, lblSkid, txtSkid, btnPrint, btnCancel });
+      this.Controls.AddRange(new Control[] { lblLot, txtLot, lblSkid, txtSkid, lblLast, txtLast, btnPrint, btnCancel });
       this.Name = "frmRePrint";
       this.RootElement.ApplyShapeToControl = true;
       this.ShowInTaskbar = false;
